An energy production point carries its date only as a raw count of seconds since the epoch. Anyone holding an ordinary calendar time has to convert it before creating a point, convert it back to show it, and work out epoch bounds by hand to pick out the readings of a day. A slip such as passing milliseconds is stored without complaint. Please let points be created from a calendar time, have their date read back as one, and be tested against a period. Existing construction, the stored date and the JSON and XML forms must stay as they are.

The record keeps Date as a long, documented as seconds since the epoch in UTC, and the existing constructor copies that number in exactly as given, with no range check. That suits the wire format, but it leaves the unit and the time zone to whoever builds or reads a point. A mock analysis data provider in the common project constructs points directly, so code outside this type already has to produce that number itself. Nothing on the record helps with the conversion in either direction.

The conversion is short but easy to get wrong. A time of 2023-11-14 23:13:20.750 at offset +01:00 should become 1700000000. Someone who calls the millisecond conversion by mistake gets 1700000000750, and the constructor accepts it silently. With a factory that takes a DateTimeOffset, the same time gives Date 1700000000, because ToUnixTimeSeconds works on the UTC instant and drops the fraction. Reading that point back gives 2023-11-14 22:13:20 at offset zero: the same instant to the second, though not the original offset, which the record has nowhere to keep.

The obvious shape for creation would be a second public constructor, and I decide against it. The properties carry JsonPropertyName attributes, so it is possible that some code hands the record to JsonSerializer. System.Text.Json can bind to a single public parameterized constructor, but refuses to choose between several when none is marked and there is no parameterless one. The long and double constructor is probably the only public one today, so an overload could break such use at run time. A static FromTime method avoids the question and also says at the call site what is being passed.

Similar thinking applies to reading the time back. A computed property next to Date would look natural, but a public property on a record appears in its generated ToString, and JsonSerializer would write it out unless told not to. Anything that walks public properties could pick it up as well. A GetTime method has none of those effects, so the date and energy attributes remain the whole description of the data, and Date itself is untouched.

GetTime has one edge worth stating in its documentation. Because the constructor stores any long, a point can hold a value that DateTimeOffset cannot represent. The mistaken 1700000000750 from above is such a value, since it lands far past the year 9999, and FromUnixTimeSeconds throws ArgumentOutOfRangeException for it. I let that through rather than clamp it, since a clamped time would look like a genuine reading. Negative dates within the supported range simply give times before 1970.

For the period test I want the start included and the end excluded, so consecutive days share no reading and miss none. IsWithin converts both bounds to whole seconds and compares them with Date, instead of going through GetTime. That way an unrepresentable date is merely outside the period and does not throw halfway through filtering a list. It also drops fractions from the bounds exactly as FromTime does from a measurement, so a boundary inside a second puts that whole second into the later period. A period whose end is not after its start contains nothing.

Taking the local day 2023-11-14 at offset +01:00, the bounds are 1699916400 and 1700002800. A point with Date 1700000000 is inside. A point dated exactly 1700002800 is not, and belongs to the following day. Today a caller has to derive those two numbers and choose the comparison operators itself, which is where an off-by-one at midnight or a forgotten offset creeps in.

Tests should pin the fraction and offset handling of FromTime, including a time just before 1970, where 0.25 seconds before the epoch must give -1 and not 0. They should check that GetTime returns offset zero and throws for an oversized date, and that IsWithin accepts the start, rejects the end and returns false for that same oversized date. One more should confirm that a point built through FromTime equals one built from the matching seconds and energy. The only other need is the System import for DateTimeOffset, which I state explicitly as the neighbouring imports are.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,6 +28,20 @@
         // or energy is stored unchanged.
         Date = date;
         Energy = energy;
+    }
+
+    /// <summary>
+    /// Creates an <see cref="EnergyProductionPoint"/> from a calendar time.
+    /// </summary>
+    /// <param name="time">Time of the energy measurement, with any offset from UTC.</param>
+    /// <param name="energy">Energy value in Watt-hours (Wh).</param>
+    /// <returns>A point dated to the whole second that contains <paramref name="time"/>.</returns>
+    public static EnergyProductionPoint FromTime(DateTimeOffset time, double energy)
+    {
+        // This is a factory rather than a second public constructor, because System.Text.Json
+        // cannot choose between several parameterized constructors. The offset is folded into UTC
+        // and fractions of a second are dropped, since Date only holds whole seconds.
+        return new EnergyProductionPoint(time.ToUnixTimeSeconds(), energy);
     }
 
     /// <summary>
@@ -115,11 +130,36 @@
     public long Date { get; init; }
 
     /// <summary>
+    /// Gets <see cref="Date"/> as a calendar time in UTC.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <see cref="Date"/> lies outside the range supported by <see cref="DateTimeOffset"/>.
+    /// </exception>
+    public DateTimeOffset GetTime()
+    {
+        // Kept as a method so that it does not show up as an extra property next to date and
+        // energy when the record is printed or serialized.
+        return DateTimeOffset.FromUnixTimeSeconds(Date);
+    }
+
+    /// <summary>
     /// Energy value in Watt-hours (Wh).
     /// </summary>
     [JsonPropertyName("energy")]
     [XmlElement("energy")]
     public double Energy { get; init; }
+
+    /// <summary>
+    /// Determines whether this measurement is dated within a period, to whole-second precision.
+    /// </summary>
+    /// <param name="start">Start of the period (inclusive).</param>
+    /// <param name="end">End of the period (exclusive).</param>
+    public bool IsWithin(DateTimeOffset start, DateTimeOffset end)
+    {
+        // The bounds are converted rather than Date, so a date that has no calendar equivalent is
+        // simply outside the period. Excluding the end lets adjacent periods share no point.
+        return Date >= start.ToUnixTimeSeconds() && Date < end.ToUnixTimeSeconds();
+    }
 }
 
 /// <summary>
